The handlers that take a script argument and start media work each carry their own copy of the same intake steps: check that an argument exists, parse it as a JSON object, reject null, and in ten of the eleven cases check a required entry. Any change to how requests are read has to be repeated eleven times, and the trim handler's looser rule is easy to miss among the copies. The intake rules should be stated once, with trim's exception obvious. Which requests run, which are ignored and which are logged must stay as today.

Every handler here does two jobs. It decides whether the script's call carries a usable request, and it starts the matching media operation on a state object. The second job differs between handlers, because each has its own state type. The first is the same text copied eleven times, with one deliberate difference in the trim case. That copying is what I want to get rid of, since the intake rules have no single home.

The intake itself is simple. A handler checks that e.Arguments is not null and has at least one element, and takes Arguments[0] as text. It deserialises that text to a JObject and returns if the result is null. Ten handlers then look up one entry on the object and return if its text is empty. MediaTrimState is the exception: its handler queues Run for any object that is not null, without looking at an entry.

The cost shows when someone wants to alter the intake. Eleven blocks have to be found and altered alike, and one that is missed still compiles and still works for most input. The trim rule has the opposite problem. Apart from the handler's comments, it is expressed only by four lines not being there, so a maintainer tidying up who skips those comments could easily read it as an oversight and add the check back.

So I want two small private static readers. ReadMediaArgument covers what all eleven share: the argument test and the parse. ReadCheckedMediaArgument calls it and adds the entry test that ten of them need. Both return null when there is nothing to act on, so a handler has one question left to ask before it builds its state. Trim calls the first and the others call the second, which makes the difference visible in the name of the call.

I considered a single reader with a boolean for the entry check. It would be slightly shorter, but a bare true or false at eleven call sites says nothing about what it switches, and trim would again differ by one easily overlooked token. Two names cost a few more lines and read correctly without opening the helper.

I also considered going further and moving the state creation and the BeginInvoke call into one shared dispatcher. All the state types have Owner, data and Run, but the handlers do not rely on a common base type for them, and whether one exists would have to be checked. Without it, a dispatcher needs a factory delegate per handler, and the plain assignments turn into something harder to step through. Keeping var state, Owner, data and the queued Run in each handler leaves the part that really differs in the open.

The exceptions need care. Text that is not valid JSON, or JSON that is not an object, throws out of the deserialise call, and today that happens inside the handler's own try block. The readers must therefore not catch anything themselves. If they turned a parse failure into null, a malformed request would become silent, whereas now it is logged. Letting the exception pass through keeps each handler responsible for it, exactly as before.

The entry check has a similar subtlety. The lookup result has ToString called on it directly, so an object lacking the entry throws rather than returning quietly. That may not be the prettiest way to reject a request, but it decides what reaches the log, so I keep the expression as it stands and note the behaviour in a comment. Changing it would be a separate decision about diagnostics.

Take the argument text [1,2] sent to the upload handler. Under the present lines, a MediaUploadState3 is created, Owner is set, the conversion to JObject throws, and nothing is queued. Under the new lines, ReadCheckedMediaArgument throws from the same conversion within the same try block, and again nothing is queued. The one difference is that no MediaUploadState3 has been created by then.

Take an empty object, {}, as the second example. Sent to the play handler, it parses to a non-null JObject, then the entry lookup finds nothing and the ToString call throws, so MediaPlayState.Run is not queued. That is true before and after. Sent to the trim handler, the same text passes the null test and MediaTrimState.Run is queued. ReadMediaArgument returns that empty object untouched, so trim still queues it.

The change in order deserves a thought. Today the state object is constructed before the argument is parsed; afterwards it is constructed only for a request that has passed its checks. For the states this is probably invisible, since a rejected state is dropped without Run being called, but a constructor with side effects would notice. I should confirm that none of the eleven state constructors does more than initialise itself. The other trace is that a logged parse failure will include the reader methods in its stack.

Nothing changes for the code that uses this object. The settings form registers instances of it with the browser under several script names, using the constructor that takes the form, and the readers are private and leave that constructor alone. Each accepted request still gets its own state with Owner set to this object, and Run is still queued with BeginInvoke(null, null).

Some comments have to move with the code. The remarks on ignored calls, dropped extra arguments and the null literal belong beside the reader that now implements them, rather than in the choose handler. The remark in the preview handler that the parsed object is held only on the state stops being quite true once a local variable holds it as well, so I reword it to say that the state carries it to the preview work. Remarks about a particular operation, such as the stop state not being linked to a play state, stay where they are.

A test should pin the intake outcomes for a checked handler and for trim. With no arguments, or with the text null, nothing is queued and nothing is logged. With [1,2], nothing is queued and the failure is logged. With {}, a checked handler logs and does not queue, while trim queues. An object whose required entry has text is queued with that same object in state.data. Trim's case matters most, because it is the rule that a later simplification would most easily erase.

@@ -18,6 +18,42 @@
     public partial class JsWeChatMediaObject : JSObject
     {
         /// <summary>
+        /// Reads the first script argument as a JSON object. Returns null when there is nothing to
+        /// act on: no argument was passed, or its text is the JSON literal null.
+        /// </summary>
+        private static JObject ReadMediaArgument(CfrV8HandlerExecuteEventArgs e)
+        {
+            // A call with no arguments is ignored without logging. Only Arguments[0] is read, and
+            // any further arguments are dropped.
+            if (e.Arguments == null || e.Arguments.Length == 0)
+            {
+                return null;
+            }
+            // Invalid JSON, or JSON that is not an object, throws here. The exception is left to
+            // the catch of the calling handler, which logs it.
+            return JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+        }
+
+        /// <summary>
+        /// Reads the argument like ReadMediaArgument and also returns null when the required entry
+        /// has empty text. Every handler except HandleTrimMedia uses this stricter form.
+        /// </summary>
+        private static JObject ReadCheckedMediaArgument(CfrV8HandlerExecuteEventArgs e)
+        {
+            JObject data = ReadMediaArgument(e);
+            if (data == null)
+            {
+                return null;
+            }
+            // An object that lacks the entry throws here, and the calling handler logs that too.
+            if (string.IsNullOrEmpty(data[""].ToString()))
+            {
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Passes the parsed argument to a new MediaChooseState. Like every handler here, it sets
         /// no return value, so the script gets no direct result.
         /// </summary>
@@ -25,9 +61,8 @@
         {
             try
             {
-                // A call with no arguments is ignored without logging. Only Arguments[0] is read,
-                // and any further arguments are dropped.
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                var data = ReadCheckedMediaArgument(e);
+                if (data != null)
                 {
                     // Each call gets its own state object, so two overlapping calls never share
                     // parsed data.
@@ -35,18 +70,7 @@
                     // Owner lets the state reach back to this object after Run starts on another
                     // thread.
                     state.Owner = this;
-                    // Invalid JSON, or JSON that is not an object, throws here and goes to the
-                    // catch below. The JSON literal null yields null instead, and the next check
-                    // handles that.
-                    state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (state.data == null)
-                    {
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(state.data[""].ToString()))
-                    {
-                        return;
-                    }
+                    state.data = data;
                     // BeginInvoke is given no callback and no EndInvoke follows, so the handler
                     // returns before Run starts or finishes. This try block covers only the steps
                     // up to this point.
@@ -68,21 +92,14 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                // For example, argument text of [1,2] parses as an array, the conversion to
+                // JObject throws, the exception is logged, and no upload state runs.
+                var data = ReadCheckedMediaArgument(e);
+                if (data != null)
                 {
                     var state = new MediaUploadState3();
                     state.Owner = this;
-                    // For example, argument text of [1,2] parses as an array, the conversion to
-                    // JObject throws, the exception is logged, and no upload state runs.
-                    state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (state.data == null)
-                    {
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(state.data[""].ToString()))
-                    {
-                        return;
-                    }
+                    state.data = data;
                     // Nothing MediaUploadState3.Run produces can come back through this handler,
                     // because it has already returned when Run executes.
                     new Action(state.Run).BeginInvoke(null, null);
@@ -101,21 +118,14 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                var data = ReadCheckedMediaArgument(e);
+                if (data != null)
                 {
                     var state = new MediaPreviewState3();
                     state.Owner = this;
-                    // The parsed object is held only on the state, so the preview work reads its
+                    // The state carries the parsed object to the preview work, which reads its
                     // input from state.data rather than from the original V8 arguments.
-                    state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (state.data == null)
-                    {
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(state.data[""].ToString()))
-                    {
-                        return;
-                    }
+                    state.data = data;
                     new Action(state.Run).BeginInvoke(null, null);
                 }
             }
@@ -132,19 +142,12 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                var data = ReadCheckedMediaArgument(e);
+                if (data != null)
                 {
                     var state = new MediaSaveState3();
                     state.Owner = this;
-                    state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (state.data == null)
-                    {
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(state.data[""].ToString()))
-                    {
-                        return;
-                    }
+                    state.data = data;
                     // Because Run is queued rather than awaited, the script sees the call finish
                     // whether or not the save later succeeds.
                     new Action(state.Run).BeginInvoke(null, null);
@@ -163,19 +166,12 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                var data = ReadCheckedMediaArgument(e);
+                if (data != null)
                 {
                     var state = new MediaRecordState2();
                     state.Owner = this;
-                    state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (state.data == null)
-                    {
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(state.data[""].ToString()))
-                    {
-                        return;
-                    }
+                    state.data = data;
                     // A second record call queues a second independent Run, since nothing here
                     // tracks earlier state objects.
                     new Action(state.Run).BeginInvoke(null, null);
@@ -194,19 +190,12 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                var data = ReadCheckedMediaArgument(e);
+                if (data != null)
                 {
                     var state = new MediaPlayState();
                     state.Owner = this;
-                    state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (state.data == null)
-                    {
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(state.data[""].ToString()))
-                    {
-                        return;
-                    }
+                    state.data = data;
                     // Play and stop requests are queued separately with no ordering between them,
                     // so a stop sent right after a play may begin running first.
                     new Action(state.Run).BeginInvoke(null, null);
@@ -225,21 +214,14 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                var data = ReadCheckedMediaArgument(e);
+                if (data != null)
                 {
                     // MediaStopState is created fresh and is not linked to any earlier
                     // MediaPlayState instance by this handler.
                     var state = new MediaStopState();
                     state.Owner = this;
-                    state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (state.data == null)
-                    {
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(state.data[""].ToString()))
-                    {
-                        return;
-                    }
+                    state.data = data;
                     new Action(state.Run).BeginInvoke(null, null);
                 }
             }
@@ -256,21 +238,14 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                // Parsing happens on the calling thread before dispatch, so malformed input is
+                // logged here and never reaches MediaScanState.Run.
+                var data = ReadCheckedMediaArgument(e);
+                if (data != null)
                 {
                     var state = new MediaScanState();
                     state.Owner = this;
-                    // Parsing happens on the calling thread before dispatch, so malformed input is
-                    // logged here and never reaches MediaScanState.Run.
-                    state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (state.data == null)
-                    {
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(state.data[""].ToString()))
-                    {
-                        return;
-                    }
+                    state.data = data;
                     new Action(state.Run).BeginInvoke(null, null);
                 }
             }
@@ -287,19 +262,12 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                var data = ReadCheckedMediaArgument(e);
+                if (data != null)
                 {
                     var state = new MediaCropState();
                     state.Owner = this;
-                    state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (state.data == null)
-                    {
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(state.data[""].ToString()))
-                    {
-                        return;
-                    }
+                    state.data = data;
                     // Any exception inside MediaCropState.Run occurs on the worker and is outside
                     // this try block.
                     new Action(state.Run).BeginInvoke(null, null);
@@ -318,19 +286,12 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                var data = ReadCheckedMediaArgument(e);
+                if (data != null)
                 {
                     var state = new MediaDownloadState2();
                     state.Owner = this;
-                    state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (state.data == null)
-                    {
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(state.data[""].ToString()))
-                    {
-                        return;
-                    }
+                    state.data = data;
                     // The download continues after this handler exits, and its progress is not
                     // tracked by anything in this method.
                     new Action(state.Run).BeginInvoke(null, null);
@@ -350,15 +311,12 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
+                var data = ReadMediaArgument(e);
+                if (data != null)
                 {
                     var state = new MediaTrimState();
                     state.Owner = this;
-                    state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (state.data == null)
-                    {
-                        return;
-                    }
+                    state.data = data;
                     // Any JSON object that is not null reaches this line, including one with no
                     // properties.
                     new Action(state.Run).BeginInvoke(null, null);
